Undocumented connection properties are matched by exact spelling. On the builder, "Batch Size", "BatchSize" and "batchsize" become three separate entries in UndocumentedProperties, and only the last spelling is found in the list of undocumented names. Users write the same property in any of these ways, so a value stored under one spelling is missed under another.

Names should match regardless of case and spaces, in the stored values and when code in the assembly asks the builder whether a name is undocumented. Spellings of one property should share one entry: the first spelling is kept, assignment replaces the value, and Add rejects a second spelling as a duplicate.

The builder keeps two things about undocumented properties: a dictionary of values and a list of known names. Both depend on exact spelling today. The dictionary is created with the parameterless constructor, so it uses default string equality. The list is a List<string>, and its Contains uses the same equality. The comment above the default table already admits the consequence: "BatchSize" matches the entry "batchsize" only after lowercasing, and "Batch Size" also needs its spaces removed.

That leaves the burden on every piece of code that touches either collection. If one place lowercases and another does not, or one strips spaces and another forgets, a value is stored under a key nobody looks up. Nothing fails at that point; the setting is simply not found. The rule for what counts as the same name belongs next to the collections, stated once.

A concrete case for the dictionary: I assign "100" to UndocumentedProperties["Batch Size"] and then "500" to UndocumentedProperties["batchsize"]. Under the present lines Count is 2, "Batch Size" still gives "100", and a read of "BatchSize" throws KeyNotFoundException. With a comparer that ignores case and spaces, Count is 1 and all three spellings give "500". The key that enumeration returns is still "Batch Size", because Dictionary keeps the existing key when the indexer overwrites a value.

For the list, ProviderUndocumentedPropertyList.Contains("Batch Size") is false today, although the default table holds "batchsize". I add IsUndocumentedPropertyName, which returns true for "Batch Size", "BATCHSIZE" and "batchsize" alike. It is internal because the list itself is private, and other code in the assembly otherwise has no direct way to put the question. A name with other separators, such as "batch_size", still does not match; only case and spaces are ignored, which are exactly the two differences the existing comment describes.

The obvious alternative for the dictionary is StringComparer.OrdinalIgnoreCase. It merges "Foo" and "foo" but leaves "Batch Size" and "BatchSize" apart, so it solves half the problem and gives the two collections different rules. Another option is to normalise keys before storing them, but the property hands out the dictionary itself and callers write to it directly, so there is no point where I can intercept the key. It would also lose the spelling the user typed. A small IEqualityComparer<string> works for direct writes and preserves the stored text.

For the list I considered normalising the argument and calling Contains. That is enough for the default entries, which are all lowercase without separators. The list is mutable for the life of the builder, though, and an entry added as "My Option" would then never match. Running the same comparer over both sides through Exists avoids that dependency. It is a linear scan with a little string work per entry, which I accept for a fixed table of this size. The property keeps its List<string> type, and a direct Contains on it stays as strict as before.

The comparer must keep Equals and GetHashCode consistent, so both go through one Normalize helper that removes spaces and lowercases with the invariant culture. The invariant part matters: under Turkish culture rules a capital I lowercases to a dotless i, and an uppercase spelling of a name containing that letter would stop matching. The normalised strings are then compared ordinally. A single shared comparer instance is enough because it holds no state.

Null needs a short look. Dictionary rejects a null key with ArgumentNullException before it asks the comparer for a hash, so that behaviour stays and GetHashCode needs no branch of its own. IsUndocumentedPropertyName(null) reaches Equals with a real entry on one side and null on the other, and returns false. One odd corner is that an empty key and a key made only of spaces now count as the same key, which seems harmless.

The visible change is for code that relied on separate entries. Calling Add with "foo" after "Foo" succeeds today and will throw ArgumentException, as it does for any duplicate. I expect writers use the indexer, but any use of Add on this dictionary still has to be checked. The two public constructors, the parameterless one and the one taking a connection string, keep their signatures, and the collections are still built on first read. The comments describing exact matching become wrong or incomplete, so they need updating too.

Tests should pin that three spellings share one entry, that the last assigned value wins, that the first spelling survives as the key, and that Add with a second spelling throws. For the name check I want a mixed-case name, a spaced name, an unknown name and null, plus one run under a Turkish current culture with an uppercase name that contains an I.

@@ -4,7 +4,8 @@
  * provider treats as undocumented. Both getters create their collection on first read and store it
  * in a backing field. Every later read returns that same instance, so callers share it and may
  * change it. The name list is seeded from a fixed static table, built anew for each builder
- * instance.
+ * instance. Property names are matched without regard to case or spaces: the dictionary does so
+ * through its comparer, the name list through IsUndocumentedPropertyName.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,14 @@
   /// </summary>
   public partial class SharePointConnectionStringBuilder : System.Data.Common.DbConnectionStringBuilder {
     /// <summary>
-    /// Created empty on first access. It uses the default string comparer, so keys that differ only
-    /// in case, such as "Foo" and "foo", are stored as two separate entries.
+    /// Created empty on first access. Keys are matched without regard to case or spaces, so
+    /// "Batch Size", "BatchSize" and "batchsize" all name one entry. The entry keeps the spelling it
+    /// was first stored under; a later write through the indexer replaces only its value.
     /// </summary>
     internal Dictionary<string, string> UndocumentedProperties {
       get {
         if(_undocumentedProperties == null) {
-          _undocumentedProperties = new Dictionary<string, string>();
+          _undocumentedProperties = new Dictionary<string, string>(UndocumentedNameComparer.Instance);
         }
         return _undocumentedProperties;
       }
@@ -42,6 +44,15 @@
     }
 
     /// <summary>
+    /// Tells whether this builder's name list holds the given property name, in whatever case or
+    /// spacing the caller wrote it. Names added to the list later are matched in the same way.
+    /// </summary>
+    internal bool IsUndocumentedPropertyName(string name) {
+      return ProviderUndocumentedPropertyList.Exists(
+        entry => UndocumentedNameComparer.Instance.Equals(entry, name));
+    }
+
+    /// <summary>
     /// Builds a new list on every call from a fresh array, so changes one builder makes to its list
     /// never reach another builder's list.
     /// </summary>
@@ -49,7 +60,8 @@
       // Every entry is lowercase with no separators. List.Contains uses case-sensitive default
       // string equality, so a property name such as "BatchSize" matches the entry "batchsize" only
       // after it has been lowercased. A spaced name such as "Batch Size" would also need its
-      // spaces removed before it could match.
+      // spaces removed before it could match. IsUndocumentedPropertyName ignores both differences,
+      // so use it rather than List.Contains for names in the spelling a user typed.
       return new List<string>(new string[] {
         "accesstoken",
         "allowloadlocalinfile",
@@ -180,5 +192,30 @@
         "validatestoredprocedureparameters"
       });
     }
+
+    /// <summary>
+    /// Treats two property names as equal when they differ only in case or in spaces. Other
+    /// separators, such as underscores, still count as part of the name.
+    /// </summary>
+    private sealed class UndocumentedNameComparer : IEqualityComparer<string> {
+      internal static readonly UndocumentedNameComparer Instance = new UndocumentedNameComparer();
+
+      public bool Equals(string x, string y) {
+        return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+      }
+
+      // Dictionary rejects a null key before it asks for a hash code, so name is never null here.
+      public int GetHashCode(string name) {
+        return Normalize(name).GetHashCode();
+      }
+
+      // Lowercases with the invariant culture, so the result does not depend on the user's locale.
+      private static string Normalize(string name) {
+        if(name == null) {
+          return null;
+        }
+        return name.Replace(" ", string.Empty).ToLowerInvariant();
+      }
+    }
   }
 }
